The boarding tests only ever check the single scripted case: ten passengers against nine seats. Nothing pins down what happens when everyone fits, or when the bus is exactly full. Nothing shows that opening the doors away from the stop boards nobody. The lone-manager setup covers only the awkward build order, where the passenger starts before its manager, and not the ordinary one. Widen these tests so that seat-limit arithmetic, off-stop door openings and both build orders are all covered. The existing scenarios and their assertions must stay intact.

The seat-limit test hard-codes one configuration. It places seven extras at x=114 to x=126 next to the lesson's three passengers. It then expects ten boarding lines, nine carried passengers and exactly one passenger without a parent. That proves the ninth seat is the last one when one person is too many. It does not show that a bus with spare seats carries everyone, or that a bus filled exactly to nine leaves nobody behind. An off-by-one in the seat count could still pass this test. One example is a manager that always turns away the last passenger who walks up. Seven extras would then still leave exactly one passenger unparented.

I want the same scenario run over several passenger counts. The loop already builds the extras from an index, so the count is the natural parameter. I turn the fact into an xUnit theory with 0, 5, 6 and 7 extras. The expectations follow from the count. Every passenger logs boarding, so the boarding line count is 3 + extras. The carried count is the smaller of nine and that number. The number left without a parent is the difference. With 7 extras this gives 10 boardings, 9 carried and 1 unparented, which is exactly today's assertions. With 6 extras it gives 9, 9 and 0, the bus full to the last seat. With 5 it gives 8, 8 and 0, and with none it gives 3, 3 and 0.

The existing Assert.Single with a parent-is-null predicate becomes an equality on the count of passengers whose parent is null. For the seven-extra case, a count of one is the same claim as Single, so nothing is loosened. The check for " error " lines stays as it is for every count. I use System.Math.Min for the seat cap. Nothing else in the file relies on a Unity math helper, and the file imports System.Linq but not System, so the call is fully qualified and needs no new import. The comment above the loop no longer describes "seven extras ... to x=126", because the range now depends on the count. I reword it to say the extras start at x=114 and to state the one-left and none-left cases.

The second gap is the off-stop case. DriveToTheStopAndOpenTheDoors bundles the whole trip: 1 s idle, start the engine, 1 s, 13.5 s at 0.5, 2.5 s at -1, then the joystick back to 0 and a click on DoorsButton. Every boarding test therefore opens the doors at the stop. None shows that boarding is tied to the stop rather than to the doors opening.

To test that, I split the driving from the clicking. I add a DriveAndStop helper that takes the cruise time and performs the same sequence without touching the doors. DriveToTheStopAndOpenTheDoors calls it with 13.5 and then clicks the doors. The two boarding-at-the-stop tests therefore see exactly the same input timeline as today. I also fix the helper's comment, which described the start-up and cruise timings inline. I considered adding an optional door flag to the existing helper instead. Splitting reads better, because the new test has to inspect the bus position between stopping and clicking.

The new test drives with a 5 s cruise instead of 13.5 s, brakes the same way, and then checks that the bus body stands at x below 114, where the extras in the seat-limit test begin. That check is a guard on the scenario itself. If a layout change moved the stop closer, the test should fail loudly rather than quietly test the wrong thing. The doors are then clicked and the run continues for 15 s, the same settling time the first test uses before it counts carried passengers.

The assertions in the off-stop test are these. The front doors' animator still reports OpenClose, so the doors do open. No "log boarding" line appears. isCarrying() is 0, and none of Passenger1 to Passenger3 is parented under BusBody. For that last check I use Assert.NotSame, the mirror of the Assert.Same the first test already uses.

One edge is the bay. The lesson starts at BayStop, and the departure test shows that leaving it brings up the rear-mirror panel. Five seconds of cruising probably takes the bus out of the bay. In any case, the lesson's three passengers are evidently not waiting at the bay, because they only board once the bus reaches the stop. So the assertions hold whether or not the bus has cleared the bay.

Counting boarding lines appears more than once now, so I add a small Logged helper that counts the lines in TestScene.Lines ending with a given suffix. The first test's check of exactly three boardings moves to it. That keeps the same EndsWith semantics and makes the theory's expectation easy to read.

The third gap is the lone-manager test. It builds, inside one Host.Build, a waiting passenger and then a PassengerManager. One Points object serves as waypoints, seats and stops, and its Door child sits 10 m away at x=10. That test exists because a passenger that starts before its manager could miss it. The ordinary order, with the manager first, is never exercised. A fix aimed at the odd order could therefore break the normal one without any test noticing.

I move the whole setup into a BuildLoneStop helper with a passengerFirst flag. The helper empties the scene, destroys the leftover PassengerManager.Instance, runs 0.02 s so the destruction takes effect at the end of the frame, and then builds. It creates the passenger before or after the manager, as the flag asks. The Destroy comment and the Points/Door comment move with the code, so they stay true.

The existing test calls the helper with true and keeps its run, boardAndDepart, run and Contains check unchanged. A new test calls it with false. Before boardAndDepart it asserts that no boarding line exists yet, and after boardAndDepart it asserts that one does. This pins the boarding to the call rather than to the passenger's start-up. That pre-check assumes TestScene.Empty starts a fresh log, as the lesson tests evidently assume for StartLesson when they count exact boarding totals. This is probably so, but it still has to be checked when the test first runs.

The file header lists which tests share which setup, so I extend it. It now says that the off-stop test uses the same DriveAndStop steps, and that the lone-stop tests build the passenger and manager by hand in either order.

Names the test runner might refer to stay unchanged. PassengersBeyondTheSeatsWalkBackOut keeps its name and only gains a parameter. APassengerStartingBeforeItsManagerStillBoards keeps its name and behaviour. The crash test and the departure-check test are not touched. Every check that exists today is either kept word for word or replaced by an equivalent one for the case it covered. The new cases only add checks.

@@ -2,9 +2,10 @@
  * Drives the BusRoute lesson through scripted runs of simulated time, button clicks and joystick
  * settings, then asserts on scene objects, on log lines collected in TestScene.Lines and on
  * manager singletons. DriveToTheStopAndOpenTheDoors leaves the bus stopped with its doors opened,
- * and the two boarding tests build on that state. The crash and departure-check tests script their
- * own inputs instead. Each test first starts a lesson or an empty scene, and its later steps
- * depend on that order.
+ * and the two boarding tests build on that state; the off-stop test stops the bus short of the
+ * stop with the same DriveAndStop steps. The lone-stop tests build a passenger and its manager by
+ * hand, in either order. The crash and departure-check tests script their own inputs instead.
+ * Each test first starts a lesson or an empty scene, and its later steps depend on that order.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,20 +21,64 @@
     /// </summary>
     static void Joystick(float value) => Object.FindObjectOfType<Joystick>().Vertical = value;
 
-    /// <summary>The bus driven from the bay to the stop, where its doors open.</summary>
-    static void DriveToTheStopAndOpenTheDoors()
-    {
-        // The timings fit the BusRoute layout: the engine is started after 1 s, then 13.5 s at 0.5
-        // and 2.5 s at -1 bring the bus to the stop before the doors are clicked.
+    /// <summary>Number of lines in TestScene.Lines that end with the given text.</summary>
+    static int Logged(string suffix) => TestScene.Lines.Count(l => l.EndsWith(suffix));
+
+    /// <summary>
+    /// Starts the engine after 1 s, waits 1 s, drives at 0.5 for the given time and brakes at -1
+    /// for 2.5 s, leaving the joystick at 0 and the doors untouched.
+    /// </summary>
+    static void DriveAndStop(float cruise)
+    {
         Runner.RunFor(1f);
         Host.Click("StartEngineButton");
         Runner.RunFor(1f);
         Joystick(0.5f);
-        Runner.RunFor(13.5f);
+        Runner.RunFor(cruise);
         Joystick(-1f);
         Runner.RunFor(2.5f);
         Joystick(0f);
-        Host.Click("DoorsButton");
+    }
+
+    /// <summary>The bus driven from the bay to the stop, where its doors open.</summary>
+    static void DriveToTheStopAndOpenTheDoors()
+    {
+        // The timings fit the BusRoute layout: 13.5 s at 0.5 and then 2.5 s at -1 bring the bus
+        // to the stop before the doors are clicked.
+        DriveAndStop(13.5f);
+        Host.Click("DoorsButton");
+    }
+
+    /// <summary>
+    /// An empty scene with one waiting passenger at the origin and a PassengerManager whose single
+    /// Points object serves as waypoints, seats and stops, with its Door child 10 m away at x=10.
+    /// Both are created within one build, the passenger first or last as asked.
+    /// </summary>
+    static PassengerManager BuildLoneStop(bool passengerFirst)
+    {
+        // Object.Destroy takes effect at the end of the frame, which is why the 0.02 s run follows
+        // it.
+        TestScene.Empty();
+        // As in a new program: no manager left from an earlier test's scene.
+        Object.Destroy(PassengerManager.Instance);
+        Runner.RunFor(0.02f);
+        PassengerManager manager = null;
+        Host.Build(() =>
+        {
+            if (passengerFirst)
+            {
+                Scenes.WaitingPassenger("Passenger", Vector3.zero);
+            }
+            manager = new GameObject("Bus").AddComponent<PassengerManager>();
+            manager.boardingWayPoints = manager.seats = manager.busStops = new GameObject("Points");
+            new GameObject("Door").transform.parent = manager.boardingWayPoints.transform;
+            manager.boardingWayPoints.transform.position = new Vector3(10, 0, 0);
+            if (!passengerFirst)
+            {
+                Scenes.WaitingPassenger("Passenger", Vector3.zero);
+            }
+        });
+        return manager;
     }
 
     [Fact]
@@ -45,7 +90,7 @@
         Assert.True(Find("DoorsFront").GetComponent<Animator>().GetBool("OpenClose"));
         // Opening the doors at the stop must log exactly three boardings, one for each of
         // Passenger1 to Passenger3 checked below.
-        Assert.Equal(3, TestScene.Lines.Count(l => l.EndsWith("log boarding")));
+        Assert.Equal(3, Logged("log boarding"));
 
         Runner.RunFor(15f);
         // Boarded passengers are recognised by being carried and by being parented under BusBody.
@@ -76,47 +121,68 @@
     }
 
     [Fact]
-    public void PassengersBeyondTheSeatsWalkBackOut()
-    {
-        TestScene.StartLesson("BusRoute");
-        // Seven extras stand 2 m apart from x=114 to x=126 at z=-6.5, making ten passengers with
-        // the lesson's three. All ten log boarding and nine are carried, so exactly one is left
-        // without a parent.
-        for (int i = 0; i < 7; i++)
+    public void OpeningTheDoorsShortOfTheStopBoardsNobody()
+    {
+        TestScene.StartLesson("BusRoute");
+        // 5 s at 0.5 instead of 13.5 s leaves the bus standing before x=114, where the waiting
+        // extras of the seat-limit test begin, so away from the stop.
+        DriveAndStop(5f);
+        Assert.True(Find("BusBody").transform.position.x < 114);
+        Host.Click("DoorsButton");
+        Runner.RunFor(15f);
+        // The doors still open, but nobody walks to them.
+        Assert.True(Find("DoorsFront").GetComponent<Animator>().GetBool("OpenClose"));
+        Assert.Equal(0, Logged("log boarding"));
+        Assert.Equal(0, PassengerManager.Instance.isCarrying());
+        var body = Find("BusBody").transform;
+        Assert.All(new[] { "Passenger1", "Passenger2", "Passenger3" }, p => Assert.NotSame(body, Find(p).transform.parent));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    public void PassengersBeyondTheSeatsWalkBackOut(int extras)
+    {
+        TestScene.StartLesson("BusRoute");
+        // The extras stand 2 m apart from x=114 onwards at z=-6.5, joining the lesson's three.
+        // All of them log boarding but only nine are carried: with seven extras (ten passengers)
+        // exactly one is left without a parent, with six or fewer nobody is.
+        for (int i = 0; i < extras; i++)
         {
             Scenes.WaitingPassenger("Extra" + i, new Vector3(114 + 2 * i, 0, -6.5f));
         }
         DriveToTheStopAndOpenTheDoors();
         Runner.RunFor(40f);
-        Assert.Equal(10, TestScene.Lines.Count(l => l.EndsWith("log boarding")));
-        Assert.Equal(9, PassengerManager.Instance.isCarrying());
+        int passengers = 3 + extras, seated = System.Math.Min(9, passengers);
+        Assert.Equal(passengers, Logged("log boarding"));
+        Assert.Equal(seated, PassengerManager.Instance.isCarrying());
         Assert.DoesNotContain(TestScene.Lines, l => l.Contains(" error "));
-        Assert.Single(Object.FindObjectsOfType<Passenger>(), p => p.transform.parent == null);
+        Assert.Equal(passengers - seated, Object.FindObjectsOfType<Passenger>().Count(p => p.transform.parent == null));
     }
 
     [Fact]
     public void APassengerStartingBeforeItsManagerStillBoards()
     {
-        // Object.Destroy takes effect at the end of the frame, which is why the 0.02 s run follows
-        // it.
-        TestScene.Empty();
-        // As in a new program: no manager left from an earlier test's scene.
-        Object.Destroy(PassengerManager.Instance);
-        Runner.RunFor(0.02f);
-        PassengerManager manager = null;
-        // Within one build the passenger is created before the manager. A single Points object
-        // serves as waypoints, seats and stops, with its Door child 10 m away at x=10.
-        Host.Build(() =>
-        {
-            Scenes.WaitingPassenger("Passenger", Vector3.zero);
-            manager = new GameObject("Bus").AddComponent<PassengerManager>();
-            manager.boardingWayPoints = manager.seats = manager.busStops = new GameObject("Points");
-            new GameObject("Door").transform.parent = manager.boardingWayPoints.transform;
-            manager.boardingWayPoints.transform.position = new Vector3(10, 0, 0);
-        });
+        // Within one build the passenger is created before the manager.
+        var manager = BuildLoneStop(passengerFirst: true);
         Runner.RunFor(0.5f);
         // Boarding must still be logged even though the passenger started before its manager
         // existed.
+        manager.boardAndDepart();
+        Runner.RunFor(0.1f);
+        Assert.Contains(TestScene.Lines, l => l.EndsWith("log boarding"));
+    }
+
+    [Fact]
+    public void APassengerStartingAfterItsManagerBoards()
+    {
+        // The usual order: the manager already exists when the passenger is created.
+        var manager = BuildLoneStop(passengerFirst: false);
+        Runner.RunFor(0.5f);
+        // Nothing boards until the manager is told to, then the passenger's boarding is logged.
+        Assert.DoesNotContain(TestScene.Lines, l => l.EndsWith("log boarding"));
         manager.boardAndDepart();
         Runner.RunFor(0.1f);
         Assert.Contains(TestScene.Lines, l => l.EndsWith("log boarding"));
